Equipment locations and units get lost on import. When the designation on a device, module or accessory is written slightly differently from what the import expects, or was never gathered from the imported devices, the original text is replaced by null and the user has to enter it again. A location value that holds only a label also shows up as a bogus location in the solution's list. Every location or unit named on an imported node should end up pointing at an entry in the solution's lists, and label-only values should create no location. Matching stays case-sensitive, and the stored property names and list format stay the same.

The import handles equipment designations in two steps. While devices are imported, it reads the location and plant attributes of each device and its nested items and builds two lists of tags, each with a fresh Guid. At the end it walks the accessories, modules and devices in the graph and swaps the text in EquipmentLocation and EquipmentUnit for the Guid of the matching tag. If no tag matches, the lookup yields null, and that null is stored over the original text.

The root of the loss is that the two steps do not read a designation the same way. AddTagValuesToList passes a location through CleanIdentifierValue, which cuts at a dash after the first character, strips every leading plus, equals sign and dash, and trims. The replacement step uses SplitLocationStringFromTiap instead, which cuts at the first dash wherever it stands, strips exactly one leading plus and trims nothing. The comparison that follows is an exact string comparison, so any value the two readers treat differently can fail to find its own tag.

Take "+L1 -K2". Gathering cuts it to "+L1 ", strips the plus and trims, so the tag is "L1". The replacement gets the location "L1 " with the trailing blank, finds nothing equal to it, and stores null for EquipmentLocation, although a tag for that very location sits in the list. The label "K2" survives, which makes the result look half right. A location written "=L1" fails for a similar reason: the tag is "L1" but the node side still holds the equals sign.

The opposite mistake happens with "-K2". The dash is the first character, so CleanIdentifierValue does not cut there; it strips the dash and a location tag "K2" lands in the solution's list. The node side reads the same text as an empty location with the label "K2". The list therefore offers a location that is really a label, and the node it came from does not refer to it.

Units have a narrower version of this. The replacement step takes off one leading equals sign before cleaning, while gathering does not. For "=-U1", gathering sees the dash at index 1, cuts to "=", and ends with nothing, so there is no tag. The node side first reduces it to "-U1" and then to "U1", finds no tag and stores null.

The second cause is independent of spelling. Gathering only follows elements that are IDeviceItem, and whatever lies below another kind of element is skipped. If a converter still puts a location or unit on a node built from such an element, which I expect is possible but would have to check converter by converter, no tag exists and the text is wiped. Widening the walk would mean guessing which other element types matter. The node itself already carries the value that counts, so that is the better place to close the gap.

So I want one reading per designation, used by both steps, and a lookup that creates the tag when it is missing. For locations the node-side reading is the one to keep, because it also produces the label and that is what ends up on the device. SplitLocationStringFromTiap keeps its cut at the first dash, and its location part now goes through CleanIdentifierValue, so repeated prefixes and surrounding blanks no longer matter. For units, a small CleanUnitValue takes off the leading equals sign and then cleans, exactly as the replacement does today.

With that, "+L1 -K2" gives the tag "L1" while gathering, and the node asks for "L1" and receives that tag's Guid, with EquipmentLabel still set to "K2". For "-K2" the location comes out empty, so no tag is added, EquipmentLocation is stored as null as it is today, and the label is "K2". The unit "=-U1" becomes a tag "U1" and the node points to it. An ordinary "+L1-K2" gives the same tag identifier and label as before.

AddOrGetTagGuid replaces the paired add logic and the separate lookups. It finds a tag by ordinal, case-sensitive comparison, as both steps do now, or appends a new one and returns its Guid. A blank identifier returns null and adds nothing, which keeps the present outcome for text that names no location or unit. I considered keeping the original text when nothing matches, but the property would then sometimes hold a Guid and sometimes free text, and whatever reads it probably expects a reference into the list. Folding case would merge "U1" and "u1", which nobody asked for.

Creating tags during replacement forces a different order in GetImportGraph. Today the lists are serialized onto the solution before the nodes are rewritten. If that stayed, a tag created for a node would have a Guid that the stored list does not contain, which is a worse fault than null because it looks valid. The replacement therefore has to run first and serialization afterwards. Both still come after the device passes, so tags read from devices keep their leading positions and node-only tags are appended behind them.

Splitting SetEquipmentIdentifierProperty into one method for locations and one for units also makes sense now. Its string-keyed branches had little in common, and the label branch only stored a string back unchanged, so it can go without altering any value. A label split off a non-blank location still overwrites an EquipmentLabel already on the node, while a node without such a label keeps the one it has. The shared rule that a missing, non-string or blank property is left alone moves into a small reader that both methods use.

What a consumer of the graph notices is limited to the contents. EquipmentLocation and EquipmentUnit hold a Guid in cases where they held null. The solution's lists can gain entries that only nodes carried, and they lose locations that were really labels. The property names stay, and the lists are still JSON arrays of EquipmentTag built from the same three fields. A location tag "K2" that came only from "-K2" no longer exists, so a node that really says "+K2" gets a tag created for its own value instead of borrowing the label's.

The lookup remains a linear scan, now run for each designated node as well as during gathering. The old replacement scanned the same list for each of those nodes, so the cost has the same shape. A dictionary beside each list would add a second structure to keep in step, and the serialized order would still need the list. For the number of distinct locations and units in a project, I do not think that is worth it.

Tests should go through GetImportGraph. One should import a device whose location is "+L1 -K2" and check that the node's EquipmentLocation equals the Guid of the "L1" entry in EquipmentIdentifierLocations and that the label is "K2". Others should cover "-K2" leaving the location list empty, "=-U1" resolving to a "U1" unit, and two devices sharing "+L1" with a single entry. The most important one puts a location only on a graph node and asserts that its Guid appears in the serialized list, because that pins the order of replacement and serialization.

@@ -26,7 +26,8 @@
     private readonly IFailsafeService _failsafeService;
     /// <summary>
     /// Location tags in order of first appearance, unique by cleaned identifier; a tag's Guid is
-    /// what EquipmentLocation properties are rewritten to.
+    /// what EquipmentLocation properties are rewritten to. Tags read from the AutomationML devices
+    /// come first, followed by those that only graph nodes carry.
     /// </summary>
     private readonly List<EquipmentTag> _locationTags;
     private readonly IProductService _productService;
@@ -48,7 +49,8 @@
         _accessoryTypeService = accessoryTypeService;
         _deviceFactoryService = deviceFactoryService;
         _automationProject = automationProject;
-        // Both lists start empty and are filled only while ImportDevices runs.
+        // Both lists start empty; ImportDevices fills them and ReplaceIdentifierWithGuids adds what
+        // is still missing.
         _locationTags = [];
         _unitTags = [];
     }
@@ -76,7 +78,12 @@
             .FirstOrDefault(x => x.Name.Equals("LocationIdentifier IEC", InvariantCultureIgnoreCase))?.Value as string;
         var unitValue = automationDevice.Attributes
             .FirstOrDefault(x => x.Name.Equals("PlantDesignation IEC", InvariantCultureIgnoreCase))?.Value as string;
-        AddTagValuesToList(locationValue, unitValue);
+
+        // Both values are read the same way as on the graph nodes later, so a node resolves to the
+        // tag gathered here. The label part of a location is not a tag.
+        SplitLocationStringFromTiap(locationValue, out var location, out _);
+        AddOrGetTagGuid(_locationTags, location);
+        AddOrGetTagGuid(_unitTags, CleanUnitValue(unitValue));
 
         // Leaf nodes stop here; their own values were already recorded above.
         if (automationDevice.Elements == null || !automationDevice.Elements.Any())
@@ -87,7 +94,7 @@
         foreach (var element in automationDevice.Elements)
         {
             // Elements that are not IDeviceItem become null, so neither they nor anything below
-            // them contributes tags.
+            // them contributes tags here.
             var equipmentIdentifierIAttribute = element as IDeviceItem;
             AddEquipmentIdentifierTagsRecursive(equipmentIdentifierIAttribute);
         }
@@ -113,30 +120,30 @@
     }
 
     /// <summary>
-    /// Every non-blank value not yet in the list adds a new tag with a fresh Guid, so a location
-    /// shared by many devices appears once in the serialized list.
-    /// </summary>
-    private void AddTagValuesToList(string? locationValue, string? unitValue)
-    {
-        locationValue = CleanIdentifierValue(locationValue);
-        unitValue = CleanIdentifierValue(unitValue);
-        // The duplicate check is ordinal and case-sensitive, so "U1" and "u1" give two separate
-        // tags.
-        if (!string.IsNullOrWhiteSpace(locationValue) && !_locationTags.Any(x => x.Identifier.Equals(locationValue.Trim())))
-        {
-            _locationTags.Add(new EquipmentTag
+    /// Returns the Guid of the tag with the given cleaned identifier. An identifier not yet in the
+    /// list adds a new tag with a fresh Guid, so a location shared by many devices appears once in
+    /// the serialized list.
+    /// </summary>
+    private static string? AddOrGetTagGuid(List<EquipmentTag> tags, string identifier)
+    {
+        // A blank identifier names no location or unit, so it has neither a tag nor a Guid.
+        if (string.IsNullOrWhiteSpace(identifier))
+        {
+            return null;
+        }
+
+        // The comparison is ordinal and case-sensitive, so "U1" and "u1" give two separate tags.
+        var tag = tags.FirstOrDefault(x => x.Identifier.Equals(identifier));
+        if (tag == null)
+        {
+            tag = new EquipmentTag
             {
-                Guid = Guid.NewGuid().ToString(), Identifier = locationValue.Trim(), Description = string.Empty
-            });
-        }
-
-        if (!string.IsNullOrWhiteSpace(unitValue) && !_unitTags.Any(x => x.Identifier.Equals(unitValue.Trim())))
-        {
-            _unitTags.Add(new EquipmentTag
-            {
-                Guid = Guid.NewGuid().ToString(), Identifier = unitValue.Trim(), Description = string.Empty
-            });
-        }
+                Guid = Guid.NewGuid().ToString(), Identifier = identifier, Description = string.Empty
+            };
+            tags.Add(tag);
+        }
+
+        return tag.Guid;
     }
 
     private void BuildDeviceUserFoldersDevicesRecursive(
@@ -173,8 +180,8 @@
     /// <returns></returns>
     private string CleanIdentifierValue(string? value)
     {
-        // Null, empty or whitespace-only input gives an empty string, which AddTagValuesToList
-        // then ignores.
+        // Null, empty or whitespace-only input gives an empty string, for which AddOrGetTagGuid
+        // creates no tag.
         if (string.IsNullOrWhiteSpace(value))
         {
             return string.Empty;
@@ -197,6 +204,22 @@
         }
 
         return value.Trim();
+    }
+
+    /// <summary>
+    ///     Reads the unit identifier out of a plant designation
+    ///     - "=U1-X" gives "U1"
+    ///     - "=-U1" gives "U1"
+    /// </summary>
+    private string CleanUnitValue(string? value)
+    {
+        // The "=" goes first, otherwise the dash in "=-U1" would cut off the whole identifier.
+        if (value != null && value.StartsWith("="))
+        {
+            value = value.Substring(1);
+        }
+
+        return CleanIdentifierValue(value);
     }
 
     private static void CleanUnnecessaryGuid(ISolutionGraph solutionGraph)
@@ -381,12 +404,14 @@
 
         CleanUnnecessaryGuid(localSolutionGraph);
 
-        // The tag lists are complete only after both device import passes, so serializing them and
-        // the Guid replacement below must come after those passes.
+        // Runs after both device import passes, so the tags read from the devices come first;
+        // values found only on graph nodes are appended to the tag lists here.
+        ReplaceIdentifierWithGuids(localSolutionGraph);
+
+        // The tag lists are complete only after the replacement. Serializing them earlier would
+        // leave nodes with Guids that the solution does not list.
         AddEquipmentIdentifierToGraph(localSolutionGraph, _locationTags, EquipmentTypeEnum.Location);
         AddEquipmentIdentifierToGraph(localSolutionGraph, _unitTags, EquipmentTypeEnum.Unit);
-
-        ReplaceIdentifierWithGuids(localSolutionGraph);
 
         // Only nodes returned by GetDevices are flagged; modules and accessories are not.
         foreach (var device in localSolutionGraph.GetDevices())
@@ -406,8 +431,8 @@
             // A new converter is chosen and created for each device.
             var importConverter = GetImportConverter(solutionGraph, automationDevice);
             importConverter.ConvertDevice(automationDevice, project);
-            // Tags are read from the AutomationML device and its nested items, not from the
-            // converted graph nodes.
+            // Tags are gathered here from the AutomationML device and its nested items; values that
+            // only the converted graph nodes carry get their tags in ReplaceIdentifierWithGuids.
             AddEquipmentIdentifierTagsRecursive(automationDevice);
         }
     }
@@ -417,11 +442,10 @@
         var elements = GetEquipmentIdentifierIdentifiables(solutionGraph);
         foreach (var identifiable in elements)
         {
-            // Location is handled before Label because it may write a new EquipmentLabel, which
-            // the Label call then stores again unchanged.
-            SetEquipmentIdentifierProperty(identifiable, "EquipmentLocation");
-            SetEquipmentIdentifierProperty(identifiable, "EquipmentUnit");
-            SetEquipmentIdentifierProperty(identifiable, "EquipmentLabel");
+            // Labels are not tags: EquipmentLabel stays as it is unless the location designation
+            // brings a label of its own.
+            ReplaceLocationWithTagGuid(identifiable);
+            ReplaceUnitWithTagGuid(identifiable);
 
             // The raw IEC attribute copies and DeviceTag are dropped once the Guid-based
             // properties are set.
@@ -433,61 +457,52 @@
         }
     }
 
-    private void SetEquipmentIdentifierProperty(Identifiable identifiable,
-        string devicePropertyKey)
-    {
-        // A missing key, a non-string value or a blank string leaves the property as it is.
+    /// <summary>
+    /// Gives the designation text stored under the key, or null for a missing key, a non-string
+    /// value or a blank string; the callers then leave the property as it is.
+    /// </summary>
+    private static string? ReadDesignation(Identifiable identifiable, string devicePropertyKey)
+    {
         identifiable.TryGetValue(devicePropertyKey, out var readValue);
 
         var readString = readValue as string;
-        if (string.IsNullOrWhiteSpace(readString))
+        return string.IsNullOrWhiteSpace(readString) ? null : readString;
+    }
+
+    private void ReplaceLocationWithTagGuid(Identifiable identifiable)
+    {
+        var designation = ReadDesignation(identifiable, "EquipmentLocation");
+        if (designation == null)
         {
             return;
         }
 
-        string? propertyValue;
-        if (devicePropertyKey.Equals("EquipmentLocation"))
-        {
-            // Example: "+L1-K2" splits into location "L1" and label "K2", and "L1" is then looked
-            // up against the tag identifiers.
-            SplitLocationStringFromTiap(readString, out var location, out var label);
-            // Matching is ordinal and case-sensitive.
-            propertyValue = _locationTags.FirstOrDefault(x => x.Identifier.Equals(location))?.Guid;
-            if (!string.IsNullOrWhiteSpace(label))
-            {
-                // A non-blank label from the location string overwrites any EquipmentLabel already
-                // set on the node.
-                identifiable.SetProperty("EquipmentLabel", label);
-            }
-        }
-        else if (devicePropertyKey.Equals("EquipmentUnit"))
-        {
-            // The value is cleaned the same way as the tag identifiers (leading "+", "=" and "-"
-            // stripped and cut at the first dash), so "=U1-X" matches the tag "U1".
-            if (readString.StartsWith("="))
-            {
-                readString = readString.Substring(1);
-            }
-
-            var cleanedUnit = CleanIdentifierValue(readString);
-            propertyValue = _unitTags.FirstOrDefault(x => x.Identifier.Equals(cleanedUnit))?.Guid;
-        }
-        else if (devicePropertyKey.Equals("EquipmentLabel"))
-        {
-            // Labels are not tags, so the string is stored back as it is.
-            propertyValue = readString;
-        }
-        else
-        {
-            propertyValue = string.Empty;
-        }
-
-        // When no tag matches, the Guid lookup gives null and null is stored, replacing the
-        // original text.
-        identifiable.SetProperty(devicePropertyKey, propertyValue);
-    }
-
-    private void SplitLocationStringFromTiap(string s, out string location, out string label)
+        // Example: "+L1-K2" splits into location "L1" and label "K2", and the node then refers to
+        // the tag "L1". A designation without a location, such as "-K2", stores null.
+        SplitLocationStringFromTiap(designation, out var location, out var label);
+        identifiable.SetProperty("EquipmentLocation", AddOrGetTagGuid(_locationTags, location));
+
+        if (!string.IsNullOrWhiteSpace(label))
+        {
+            // A non-blank label from the location string overwrites any EquipmentLabel already
+            // set on the node.
+            identifiable.SetProperty("EquipmentLabel", label);
+        }
+    }
+
+    private void ReplaceUnitWithTagGuid(Identifiable identifiable)
+    {
+        var designation = ReadDesignation(identifiable, "EquipmentUnit");
+        if (designation == null)
+        {
+            return;
+        }
+
+        // Null is stored only when nothing is left of the designation after cleaning.
+        identifiable.SetProperty("EquipmentUnit", AddOrGetTagGuid(_unitTags, CleanUnitValue(designation)));
+    }
+
+    private void SplitLocationStringFromTiap(string? s, out string location, out string label)
     {
         if (string.IsNullOrWhiteSpace(s))
         {
@@ -510,12 +525,10 @@
             label = s.Substring(locationLabelSplitterIndex);
         }
 
-        // Only one leading "+" is removed, so "+L1-K2-3" ends as location "L1" and label "K2-3"; a
-        // value starting with a dash gives an empty location.
-        if (location.StartsWith("+"))
-        {
-            location = location.Substring(1);
-        }
+        // The location loses its leading "+" and "=" and any surrounding blanks, so "+L1-K2-3" ends
+        // as location "L1" and label "K2-3", and "+L1 -K2" gives "L1" as well; a value starting
+        // with a dash gives an empty location.
+        location = CleanIdentifierValue(location);
 
         if (label.StartsWith("-"))
         {
